Several places ask the player to connect to Facebook without following through. The friends' scores area tells a logged-out player to connect to see scores, but offers nothing to press. The settings let a logged-out player connect without saying that a first connection earns a reward. The connect popup only swaps its button by login state, so its sales pitch stays up beside "Connecting..." and "You are connected."

Players should be able to reach the connect popup from the scores area, see the reward in the settings while logged out, and see the pitch only while it applies. The map's connect button should stay as it is.

The common thread is the logged-out player. Three pieces of UI speak to that player about connecting, and each one stops short in a different way. I want to treat them together, because the parts they lack already exist here: the map has a button that opens the connect popup, and the connect popup has a reward block. What is missing is a way to use those parts in more than one place.

The scores area is the clearest gap. Its LoggedOut object holds a single text, "Connect to Facebook to see your friends' scores!", and nothing else. A player who reads it and agrees has to leave the area and find a connect button somewhere else. The sentence is a request without an answer, and it appears at a moment when the player has a concrete reason to connect.

The settings have the opposite problem. The player can connect there, but the logged-out state says nothing about a reward. The connect popup does, with the label "Connect for the first time and get:" and an amount under it. Someone who goes through the settings never learns that a first connection pays, so the better argument is missing from one of the two places where the login button sits.

The connect popup has a subtler fault. Its FacebookStateSelection is given connect.gameObject for the logged-out state, so the only thing that state controls is the button. The pitch text is a direct child of the popup's root, so no state hides it. The Reward object is on the root as well; the reward display may hide it for its own reasons, but the state selection has no hold on it.

Taking the popup with a player who has just pressed Connect shows the difference. Under the present wiring the selection hides ConnectButton and shows Connecting, so the screen reads "Connect to Facebook to play with your friends and keep your progress safe!" directly beside "Connecting...". With the text, the reward and the button gathered under one Offer object, and that object passed as m_showIfLoggedOut, the whole pitch goes at once and "Connecting..." stands without it. The same holds for Connected and "You are connected."

For the scores area I considered putting a FacebookLoginButton straight into LoggedOut. That component is wired here with a dismiss method, a login button and a logout button, and a logout button makes no sense in a state that exists only for logged-out players. I would have to leave it unset, without knowing that the component tolerates that, or invent a button nobody should see. Opening the connect popup avoids the question, and it also brings the reasons, the reward and the progress text along for free.

So the map's wiring becomes a small private builder, ConnectEntry, which takes a parent and the popup prefab to open. It creates the same Facebook object with ShowFacebookPopupButtonController, the same ConnectHierarchy child and the same ConnectButton labelled "Connect", with the same three fields set. BuildHud calls it with the map screen and a freshly built popup. Bootstrap and map code keep calling the public methods with the arguments they pass today, and the map gets the same objects under the same names.

The popup is a parameter because of how this class orders its work: the scores area already builds its row prefab before the area prefab that points at it. I follow that and build the connect popup before the area too, then hand it over inside the area's builder. Calling ConnectPopup from within ConnectEntry would be one argument shorter, but it would start one prefab in the middle of building another, which the neighbouring code takes care not to do.

The reward block becomes a second private builder, ConnectReward. It takes the ConnectToFacebookRewardDisplay to fill and the parent for the Reward object. I pass the component instead of letting the helper create it, because the connect popup carries that component on its root, and other code may look for it there. In the settings it goes on the Facebook object beside the login button, which mirrors the popup's arrangement.

Nesting matters for the reward. The display is given Reward as the hierarchy it controls, while the login state controls the object around it: LoggedOut in the settings, Offer in the popup. Had I handed the same object to both, the two components could fight over whether it is active. With one inside the other, the reward appears only when the player is logged out and the display also wants it shown, so a player whose first connection has already been rewarded is probably spared the promise, depending on how the display decides.

A logged-out player opening the settings makes a good second example. Today the LoggedOut object gets nothing at the point where it is made, and the only fixed text among the state objects there is "Connecting...". Afterwards LoggedOut starts with a Reward child holding the label "Connect for the first time and get:" and the Amount label. The remark that only LoggingIn carries a fixed text would then be false, so it has to be reworded.

Two consequences deserve attention. In the connect popup, ConnectButton, Text and Reward move one level down, under Offer, so anything that finds them by a path from the popup's root would need the new step; the m_loginButton field still points at the same button, so the wiring itself does not care. Also, the scores area sits in the pre-game popup, so its button opens one popup over another. The popup system probably stacks them, but that still has to be checked in play, along with the scores area switching to its logged-in state once the connect popup closes.

Each ConnectEntry call is given its own copy of the connect popup prefab, so building the scores area now builds one as well. I accept that over keeping one in a static field. The map already builds a fresh copy per call, and a static reference would outlive whatever the prefab belongs to when a scene is rebuilt. The cost is a handful of objects at build time.

A test should build the scores area and assert that LoggedOut contains a ShowFacebookPopupButtonController whose popup prefab, button and hierarchy are all set. It should build the settings and check that the reward display's hierarchy is a child of LoggedOut and not LoggedOut itself. For the connect popup it should check that the logged-out object contains the text, the Reward and the button, while Connecting and Connected lie outside it. Finally it should pin the map's Facebook, ConnectHierarchy and ConnectButton names, since that part is meant to come through untouched.

@@ -56,26 +56,24 @@
         /// <summary>What the map screen shows for these jobs: the connect button, while the player is not on Facebook.</summary>
         public static void BuildHud(Transform mapScreen, Transform managers)
         {
-            // ShowFacebookPopupButtonController sits on the Facebook object, and the button lives
-            // under the ConnectHierarchy child, which is handed over as m_hierarchy.
-            GameObject facebook = SceneKit.Add(mapScreen, "Facebook", typeof(ShowFacebookPopupButtonController));
-            GameObject connect = SceneKit.Add(facebook.transform, "ConnectHierarchy");
             // The connect popup prefab is built fresh for each BuildHud call, so each map screen
             // gets its own copy.
-            facebook.GetComponent<ShowFacebookPopupButtonController>().Set("m_hierarchy", connect)
-                .Set("m_uiItem", Popups.Button(connect.transform, "ConnectButton", "Connect")).Set("m_facebookPopupPrefab", ConnectPopup());
-        }
-
-        /// <summary>The settings' Facebook part: connect while logged out, the player's name and log out once logged in.</summary>
+            ConnectEntry(mapScreen, ConnectPopup());
+        }
+
+        /// <summary>The settings' Facebook part: connect and its first-time reward while logged out, the player's name and log out once logged in.</summary>
         public static void AddToSettingsPopup(Transform popup)
         {
-            // The login button and the state selector share one object, and the three state
-            // hierarchies below are its children.
-            GameObject facebook = SceneKit.Add(popup, "Facebook", typeof(FacebookLoginButton), typeof(LogInStateHierarchySelector));
+            // The login button, the state selector and the reward display share one object, and the
+            // three state hierarchies below are its children.
+            GameObject facebook = SceneKit.Add(popup, "Facebook", typeof(FacebookLoginButton), typeof(LogInStateHierarchySelector),
+                typeof(ConnectToFacebookRewardDisplay));
             GameObject loggedOut = SceneKit.Add(facebook.transform, "LoggedOut");
+            // The reward is a child of LoggedOut, so it goes away with that state whatever the
+            // reward display makes of it.
+            ConnectReward(facebook.GetComponent<ConnectToFacebookRewardDisplay>(), loggedOut.transform);
             GameObject loggingIn = SceneKit.Add(facebook.transform, "LoggingIn");
-            // Only the LoggingIn state carries a fixed text; the other two are filled by their own
-            // components.
+            // The LoggingIn state is nothing but a fixed text.
             ShopBuilder.Text(loggingIn.transform, "Text", "Connecting...");
             GameObject loggedIn = SceneKit.Add(facebook.transform, "LoggedIn");
             // The name label reads the local player's value, and its text mesh is a sibling added
@@ -164,6 +162,29 @@
         }
 
 
+        /// <summary>A button that opens the connect popup, there only while the player is not on Facebook.</summary>
+        private static void ConnectEntry(Transform parent, GameObject connectPopup)
+        {
+            // ShowFacebookPopupButtonController sits on the Facebook object, and the button lives
+            // under the ConnectHierarchy child, which is handed over as m_hierarchy.
+            GameObject facebook = SceneKit.Add(parent, "Facebook", typeof(ShowFacebookPopupButtonController));
+            GameObject connect = SceneKit.Add(facebook.transform, "ConnectHierarchy");
+            facebook.GetComponent<ShowFacebookPopupButtonController>().Set("m_hierarchy", connect)
+                .Set("m_uiItem", Popups.Button(connect.transform, "ConnectButton", "Connect")).Set("m_facebookPopupPrefab", connectPopup);
+        }
+
+        /// <summary>What a first connection earns, added under the parent and wired to the given display.</summary>
+        private static void ConnectReward(ConnectToFacebookRewardDisplay display, Transform parent)
+        {
+            // The Reward object holds the label and the amount, and it is handed to the reward
+            // display as the hierarchy it controls. The parent stays out of the display's hands, so
+            // a login state can show or hide it independently.
+            GameObject reward = SceneKit.Add(parent, "Reward");
+            ShopBuilder.Text(reward.transform, "Label", "Connect for the first time and get:");
+            display.Set("m_rewardHierarchy", reward)
+                .Set("m_rewardDisplay", ShopBuilder.CostLabel(reward.transform, "Amount"));
+        }
+
         /// <summary>Why to connect, with the reward for a first connection; connect logs in and closes it when done.</summary>
         private static GameObject ConnectPopup()
         {
@@ -172,21 +193,19 @@
             return SceneKit.Prefab("ConnectToFacebookPopup", go =>
             {
                 Transform t = go.transform;
-                ShopBuilder.Text(t, "Text", "Connect to Facebook to play with your friends and keep your progress safe!");
-                // The Reward object holds the label and the amount, and it is handed to the reward
-                // display as the hierarchy it controls.
-                GameObject reward = SceneKit.Add(t, "Reward");
-                ShopBuilder.Text(reward.transform, "Label", "Connect for the first time and get:");
-                go.GetComponent<ConnectToFacebookRewardDisplay>().Set("m_rewardHierarchy", reward)
-                    .Set("m_rewardDisplay", ShopBuilder.CostLabel(reward.transform, "Amount"));
+                // Offer holds all that speaks to a player who is not connected yet: the reasons, the
+                // reward and the connect button.
+                GameObject offer = SceneKit.Add(t, "Offer");
+                ShopBuilder.Text(offer.transform, "Text", "Connect to Facebook to play with your friends and keep your progress safe!");
+                ConnectReward(go.GetComponent<ConnectToFacebookRewardDisplay>(), offer.transform);
+                tk2dUIItem connect = Popups.Button(offer.transform, "ConnectButton", "Connect");
                 GameObject connecting = SceneKit.Add(t, "Connecting");
                 ShopBuilder.Text(connecting.transform, "Text", "Connecting...");
                 GameObject connected = SceneKit.Add(t, "Connected");
                 ShopBuilder.Text(connected.transform, "Text", "You are connected.");
-                tk2dUIItem connect = Popups.Button(t, "ConnectButton", "Connect");
-                // In the logged-out state the connect button itself is shown, not a wrapping
-                // hierarchy. Connecting and Connected are whole objects with text.
-                go.GetComponent<FacebookStateSelection>().Set("m_showIfLoggedOut", connect.gameObject).Set("m_showIfLoggingIn", connecting)
+                // Each state has one whole object, so the offer is gone as soon as connecting
+                // starts and does not stand beside the other two texts.
+                go.GetComponent<FacebookStateSelection>().Set("m_showIfLoggedOut", offer).Set("m_showIfLoggingIn", connecting)
                     .Set("m_showIfLoggedIn", connected);
                 // DismissAfterDone closes this popup once login finishes. The log-out button sits
                 // inside Connected, so it shows only when logged in.
@@ -213,6 +232,9 @@
                     .Set("m_nameText", ShopBuilder.Text(go.transform, "Name")).Set("m_scoreText", ShopBuilder.Text(go.transform, "Score"))
                     .Set("m_facebookTextureSpriteController", picture.gameObject.AddComponent<FacebookTextureQuadController>().Set("m_renderer", picture));
             }, typeof(HighScoreDisplayItem));
+            // The connect popup is built before the area too, because the button in the area's
+            // logged-out state points at it.
+            GameObject connectPopup = ConnectPopup();
             return SceneKit.Prefab("HighScoreDisplayArea", go =>
             {
                 Transform t = go.transform;
@@ -222,6 +244,9 @@
                 GameObject scores = SceneKit.Add(loggedIn.transform, "Scores", typeof(LayoutGrid));
                 GameObject loggedOut = SceneKit.Add(t, "LoggedOut");
                 ShopBuilder.Text(loggedOut.transform, "Text", "Connect to Facebook to see your friends' scores!");
+                // The text asks the player to connect, so the button that leads there is right
+                // beside it. It opens the same kind of popup as the map's connect button.
+                ConnectEntry(loggedOut.transform, connectPopup);
                 // LoggedIn, LoggedOut and Maintenance are three siblings handed to
                 // HighScoreDisplayArea as the states it chooses between.
                 GameObject maintenance = SceneKit.Add(t, "Maintenance");
